The max HP buff part works out its increase once, when the part is built, from the host's base max HP at that moment. If the host's base max HP changes before the part reaches the addition step, a stale amount is added, and the before interrupt is handed that stale value. An interrupt can also push the amount below zero, so a max HP increase ends up lowering max HP. The amount should reflect the host when the increase is applied, interrupts may still adjust it, and the buff must never reduce max HP.

Today the constructor captures the host as targetCharacter and immediately sets addMaxHP to the truncated product of maxHPBase and _parameters[0].value divided by 100, raised to 1 if it falls below 1. The state machine in Update only reaches the addition after at least four calls: one to play the effect, at least one countdown of the wait, one that finds the wait over, and one to fire MaxHPAdditionBefore. AddingMaxHPPercentage then calls AddMaxHp with whatever addMaxHP holds. Nothing between construction and that call refreshes the amount from the host.

That gap is the weakness. A party buff is probably built some time before it runs, possibly alongside other parts that alter the same host. Any change to maxHPBase in that window is ignored, because the percentage was applied to the old base. The before interrupt is also handed a number that no longer describes the host, even though the existing comment states that the next state reads addMaxHP after that interrupt returns, which shows interrupts are expected to look at and possibly adjust it.

The second weakness sits in the addition state itself. Whatever the before interrupt leaves in addMaxHP goes straight into AddMaxHp. The constructor goes out of its way to keep the amount at 1 or more, but if an interrupt drives it negative, a part whose whole job is raising max HP would lower it. The floor of 1 in the constructor only covers truncation of small percentages; it never applies to what comes back from an interrupt.

My plan is to move the percentage calculation into a helper, CalcAddMaxHP, holding the same truncation and the same floor that the constructor has today. The constructor keeps assigning addMaxHP from it, so the field still holds a sensible value from the moment the part exists; other code probably reads it only after the before interrupt, but I would rather not leave it at zero in case something inspects it earlier. The TimingMaxHPAdditionBefore state then calls the helper again immediately before InterruptManager.Interrupt, so the interrupt sees an amount based on the host as it is at that moment.

Why recompute at the before interrupt and not in AddingMaxHPPercentage? Recomputing in the addition state would throw away anything the before interrupt wrote into addMaxHP, which breaks the contract the existing comment describes. Recomputing just before the interrupt gives both things: a fresh base, and the interrupt still having the last word. The addition state therefore keeps using the stored field, and its comment stays essentially true; I only add that it is the value the before interrupt left.

For the interrupt result I add a small static helper, ClampInterruptedAddMaxHP, that turns a negative value into 0. The addition state stores the clamped value back into addMaxHP and calls AddMaxHp only when the result is above 0. I do not raise an interrupted result back up to 1. An interrupt that sets the amount to 0 is most plausibly cancelling the increase on purpose, and forcing it to 1 would override that. The constructor's minimum exists to keep tiny percentages from rounding away, which is a different situation.

I also name that minimum. The literal 1 appears twice in the constructor today; I put it in a protected constant, minAddMaxHP, beside effectWait, with a comment saying it is the smallest amount the percentage calculation grants. The result stays the same as before, including a zero percentage still yielding 1, because the floor applies to any truncated result below 1. The constant comment must not claim that only non-zero percentages get the floor.

Calling CalcAddMaxHP from the constructor is safe because it is not virtual, and it only touches targetCharacter and _parameters. targetCharacter is assigned on the line before the call, and _parameters comes from the base constructor, which runs first. If the helper were virtual, a derived override could run before the derived constructor body, so I keep it as a plain protected method.

The after interrupt comment currently says the interrupt fires only after AddMaxHp has been called. Once the call can be skipped for an amount of 0, that is no longer accurate. I reword it so that the interrupt fires after the addition state whether or not anything was added, with the same source and context as before. The header comment at the top also says the amount is fixed in the constructor, which becomes false, so I rewrite that sentence to say where the amount is now worked out and that an interrupt can never turn it into a decrease.

Take an example with maxHPBase 300 and a parameter of 5. Both before and after the change, construction gives (int)(1500 / 100) = 15, the before interrupt sees 15, and 15 is added. Now suppose something raises the host's maxHPBase to 400 after construction but before the before interrupt. Today the interrupt sees 15 and 15 is added. With the new lines the amount is recomputed to (int)(2000 / 100) = 20, the interrupt sees 20, and 20 is added. With maxHPBase 10 at 5 the product is 0.5, truncated to 0 and raised to 1, both today and afterwards.

Now suppose the before interrupt sets addMaxHP to -5. Today AddMaxHp(-5) runs and the host loses 5 max HP. With the new lines the value is clamped to 0, AddMaxHp is not called, addMaxHP is left at 0 for the after interrupt and the log state, and the state still advances to TimingMaxHPAdditionAfter and then Log. An interrupt that leaves the amount at 0 now also skips the AddMaxHp call, where today AddMaxHp(0) is called. That is the one observable difference for a cancelled increase, and it is the intended one.

Nothing in the registration path changes. The generator still constructs the part with the same four arguments, and GetEffectResourceData and GetUseBuffData return the same arrays. The effect, the wait, the interrupt timings and the order of states stay as they are, and IsEnd still reports End. Update still returns false only while the countdown runs.

A test should cover three points. It should change the host's base max HP between construction and stepping Update, and check that the before interrupt and AddMaxHp both see the new percentage. It should have a before interrupt that writes a specific positive value, and check that exactly that value is added without being recomputed. And it should have a before interrupt that writes a negative value and one that writes 0, and check that max HP is unchanged in both cases while the after interrupt and the log still happen. A case with a small base, such as 10 at 5, should confirm the floor of 1 still applies.

Whether PutSituationMessage(0) formats addMaxHP into its text still has to be checked. If it does, a cancelled increase will now log 0 where a negative interrupt result used to log the negative number, which is consistent with what actually happened to the host.

@@ -1,8 +1,10 @@
 /*
  * Raises the host character's max HP by a percentage of its base max HP, with interrupt points
- * around the change. The amount is fixed in the constructor. Update plays an effect at the world
- * origin, waits briefly, fires MaxHPAdditionBefore, adds the max HP, fires MaxHPAdditionAfter and
- * logs, one state per call. Update returns false only during the wait.
+ * around the change. The amount is worked out from the host's base max HP just before
+ * MaxHPAdditionBefore fires, so changes made between construction and application are reflected.
+ * Update plays an effect at the world origin, waits briefly, fires MaxHPAdditionBefore, adds the
+ * max HP, fires MaxHPAdditionAfter and logs, one state per call. Update returns false only during
+ * the wait. An interrupt may adjust the amount, but it never turns the increase into a decrease.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 		/// false, before TimingMaxHPAdditionBefore runs.
 		/// </summary>
 		protected const float effectWait = 0.01f;	// 表示終了待ち時間（数値に深い意味はないので必要に応じて調整してください。）
+
+		/// <summary>
+		/// Smallest amount the percentage calculation grants. A truncated result below this is
+		/// raised to it, so a small base max HP still gains something.
+		/// </summary>
+		protected const int minAddMaxHP = 1;		// 最低加算量
 
 		static private readonly Action.EffectResourceData[] effectFileInfos = new []
 		{
@@ -70,12 +78,9 @@
 			_state = State.SkillPartsEffect;
 			// The host is captured here and used both for the amount and for AddMaxHp.
 			targetCharacter = ownerPartyBuff.hostCharacter;
-			// Float math is truncated to an int. maxHPBase 300 at 5 gives 15. maxHPBase 10 at 5
-			// gives 0.5, truncated to 0 and raised to 1 below.
-			addMaxHP = (int)((targetCharacter.GetCharacter().maxHPBase * _parameters[0].value) / 100);
-			if (addMaxHP < 1) {
-				addMaxHP = 1;
-			}
+			// An initial amount is worked out here so the field holds a sensible value from the
+			// start. It is worked out again just before the before interrupt, see CalcAddMaxHP.
+			addMaxHP = CalcAddMaxHP ();
 		}
 
 		/// <summary>
@@ -105,6 +110,9 @@
 				break;
 			// 最大HP加算時の前割り込み
 			case State.TimingMaxHPAdditionBefore:
+				// The amount is worked out again from the host's current base max HP, so a change
+				// made since construction is reflected.
+				addMaxHP = CalcAddMaxHP ();
 				// The source comes from this part's own GetInterruptSource rather than a fixed
 				// value, and this part is passed as context. The next state reads the addMaxHP
 				// field after this interrupt returns.
@@ -116,14 +124,19 @@
 				break;
 			// 最大HP加算
 			case State.AddingMaxHPPercentage:
-				// This adds the stored addMaxHP; it is not recomputed from maxHPBase.
-				targetCharacter.AddMaxHp (addMaxHP);
+				// This adds the stored addMaxHP as the before interrupt left it; it is not
+				// recomputed from maxHPBase. A negative result is treated as no increase, and
+				// nothing is added when the amount is 0.
+				addMaxHP = ClampInterruptedAddMaxHP (addMaxHP);
+				if (addMaxHP > 0) {
+					targetCharacter.AddMaxHp (addMaxHP);
+				}
 				_state = State.TimingMaxHPAdditionAfter;
 				break;
 			// 最大HP加算時の後割り込み
 			case State.TimingMaxHPAdditionAfter:
-				// This interrupt fires only after AddMaxHp has been called, and with the same
-				// source and context as the before interrupt.
+				// This interrupt fires after the addition state, whether or not AddMaxHp was
+				// called, and with the same source and context as the before interrupt.
 				InterruptManager.Interrupt
 					(GetInterruptSource(),
 					MinoType.InterruptTiming.MaxHPAdditionAfter,
@@ -149,5 +162,36 @@
 			return _state == State.End;
 		}
 		#endregion
+
+		#region Amount Calculation
+		/// <summary>
+		/// 加算する最大HPの算出
+		/// Works out the increase from the host's current base max HP and the percentage parameter.
+		/// Not virtual, because the constructor calls it.
+		/// </summary>
+		protected int CalcAddMaxHP ()
+		{
+			// Float math is truncated to an int. maxHPBase 300 at 5 gives 15. maxHPBase 10 at 5
+			// gives 0.5, truncated to 0 and raised to minAddMaxHP below.
+			int value = (int)((targetCharacter.GetCharacter().maxHPBase * _parameters[0].value) / 100);
+			if (value < minAddMaxHP) {
+				value = minAddMaxHP;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 割り込み後の加算量の補正
+		/// Keeps the amount left by the before interrupt from becoming a decrease. Zero is kept,
+		/// so an interrupt can cancel the increase.
+		/// </summary>
+		protected static int ClampInterruptedAddMaxHP (int value)
+		{
+			if (value < 0) {
+				return 0;
+			}
+			return value;
+		}
+		#endregion
 	}
 }
